Two MimeType records that carry the same media type in different letter case, such as "text/html" and "Text/HTML", are treated as different today, although type names, subtype names and parameter names are case-insensitive by definition. Comparison and hashing should both ignore case in those parts, so that such records match when everything else about them matches. Parameter values can be case-sensitive, as a multipart boundary is, so they must still match exactly, quoted ones included. The Mime text itself must be kept and serialized just as it was entered.

Equals compares Mime with a plain Mime.Equals(obj1.Mime), which is an ordinal, case-sensitive string comparison. GetHashCode feeds Mime.GetHashCode() into the XOR, and that is case-sensitive as well. For free text this would be right, but Mime holds a media type, and the type, the subtype and the names of parameters are defined to be case-insensitive. The class therefore draws a distinction that its own subject matter does not have.

Take two records that agree on everything else, one with Mime "text/html" and the other with "Text/HTML". Under the present lines the Mime condition is false at the first character, so Equals returns false, and the two hashes almost certainly differ too. Once both sides are folded, each becomes "text/html", the condition holds, and both contribute the same number to the hash. The result of Equals then depends only on base.Equals and the other three fields, as it should.

The shortest fix would be an OrdinalIgnoreCase comparison over the whole string. I decide against it because Mime is a free string and may carry parameters. In "multipart/mixed; boundary=AbC" the boundary value is case-sensitive, and a blanket comparison would call it equal to "multipart/mixed; boundary=abc", which names a different boundary. That would swap a false mismatch for a false match, and the second is harder to notice.

Lowering the value in the property setter is the other tempting route. But Mime is a DataMember and an auto-property, so folding there would change what goes out over the wire and probably what gets stored. The case a user typed is harmless to keep, and only the comparison is wrong. So the folding belongs in a private static helper that returns a comparison form and leaves the property alone.

The helper, FoldMimeCase, copies the string to a character array and walks it with two flags. Outside a parameter value it lowers each character. An equals sign starts a value, in which characters stay as they are, and a semicolon ends it. A double quote inside a value opens a quoted stretch where a semicolon is ordinary text, and a backslash in there skips the next character so that an escaped quote does not close the string early. For "Text/HTML; Charset=UTF-8" the result is "text/html; charset=UTF-8": the type and the parameter name are folded and the value is untouched.

Quoting earns its few lines. With name="A;B", a scan that ignored quotes would take the semicolon as the end of the value and lower the B, so that value would wrongly match name="A;b". If a quote is never closed, the rest of the string simply stays exact, which is the cautious outcome for malformed input. A trailing backslash only pushes the index past the end, and the loop condition stops there.

Equals and GetHashCode have to move together. If only Equals changed, two equal records could land in different buckets of a dictionary or a HashSet, which is worse than the present behaviour. Running both through the same helper makes them agree by construction. A null Mime stays null through the helper, so string.Equals still matches null only with null, and a null still contributes 0 to the hash. An empty Mime folds to an empty string and so stays distinct from null. I use char.ToLowerInvariant so that the outcome does not vary with the thread's culture, which matters for the letter I under Turkish settings.

Some things stay outside this deliberately. Charset values are in practice case-insensitive, yet "charset=UTF-8" and "charset=utf-8" remain unequal, because deciding otherwise needs knowledge of each parameter. Optional spaces around a semicolon still count as well. Extensions keeps its exact comparison: it is one string with no declared format in this class, and folding it is a separate question.

The effect on callers needs a thought. FileExtension has a MimeType property, so if its own equality takes that reference into account, it probably becomes equally tolerant, which is what I want. The one thing to check is whether any code uses Equals to decide if a record needs saving, since a correction of case alone in Mime would then look like no change. I also say in the comment on Mime that case is ignored for comparison, so that nobody relies on the exact form there.

A test should take two records with the same ID and dates and pin several pairs. "text/html" and "Text/HTML" should be equal with equal hash codes, and so should "text/html; charset=UTF-8" and "Text/HTML; Charset=UTF-8". "multipart/mixed; boundary=AbC" and "multipart/mixed; boundary=abc" should be unequal, as should the quoted pair with A;B and A;b. One more case should confirm that Mime still reads back as "Text/HTML" after a comparison, and another that null and the empty string stay unequal.

@@ -2,7 +2,8 @@
  * Defines a serializable repository entity for a MIME type: the Mime string, an Extensions string,
  * AdditionalHeaders and a Binary flag. Extensions is a single string here and is separate from the
  * FileExtension entity, which holds a MimeType reference. All fields start as empty strings or
- * false. Equals and GetHashCode cover the base comparison plus all four fields.
+ * false. Equals and GetHashCode cover the base comparison plus all four fields. Both ignore letter
+ * case in Mime, except inside parameter values, which must match exactly.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +35,10 @@
 		[DataMember(Name="modifiedByUserName")]
 		public override string ModifiedByUserName { get; set; }
 
+		/// <summary>
+		/// The media type, optionally followed by parameters. The text is kept as entered, but
+		/// Equals and GetHashCode ignore the case of the type, the subtype and parameter names.
+		/// </summary>
 		[InCondensed]
 		[DataMember(Name="mime")]
 		public string Mime { get; set; }
@@ -70,6 +75,48 @@
 		}
 
 		/// <summary>
+		/// Returns the form of a media type that Equals and GetHashCode work on. The type, the
+		/// subtype and parameter names are lowered; parameter values stay as they are, because
+		/// some of them (a multipart boundary, for example) are case-sensitive.
+		/// </summary>
+		/// <param name="mime">media type to fold, may be null</param>
+		private static string FoldMimeCase(string mime)
+		{
+			if (mime == null) {
+				return null;
+			}
+			var chars = mime.ToCharArray();
+			var inValue = false;
+			var inQuotes = false;
+			for (var i = 0; i < chars.Length; i++) {
+				var c = chars[i];
+				if (inQuotes) {
+					if (c == '\\') {
+						// The escaped character cannot close the quoted value.
+						i++;
+					}
+					else if (c == '"') {
+						inQuotes = false;
+					}
+				}
+				else if (c == ';') {
+					inValue = false;
+				}
+				else if (inValue) {
+					// A semicolon inside quotes belongs to the value.
+					inQuotes = (c == '"');
+				}
+				else if (c == '=') {
+					inValue = true;
+				}
+				else {
+					chars[i] = char.ToLowerInvariant(c);
+				}
+			}
+			return new string(chars);
+		}
+
+		/// <summary>
 		/// Equals
 		/// </summary>
 		/// <param name="obj">object to compare with</param>
@@ -79,7 +126,7 @@
 			// because the constructor sets that field to empty and null matches only null.
 			if ((obj1 != null)
 				&& (base.Equals(obj))
-				&& (Mime != null ? Mime.Equals(obj1.Mime) : obj1.Mime == null)
+				&& (string.Equals(FoldMimeCase(Mime), FoldMimeCase(obj1.Mime)))
 				&& (Extensions != null ? Extensions.Equals(obj1.Extensions) : obj1.Extensions == null)
 				&& (AdditionalHeaders != null ? AdditionalHeaders.Equals(obj1.AdditionalHeaders) : obj1.AdditionalHeaders == null)
 				&& (Binary.Equals(obj1.Binary))
@@ -96,7 +143,9 @@
 		public override int GetHashCode() {
 			unchecked {
 				var result = base.GetHashCode();
-				result = result ^ ((Mime != null ? Mime.GetHashCode() : 0) * 397);
+				// Hash the folded form, so that records equal by Equals share a hash code.
+				var foldedMime = FoldMimeCase(Mime);
+				result = result ^ ((foldedMime != null ? foldedMime.GetHashCode() : 0) * 397);
 				result = result ^ ((Extensions != null ? Extensions.GetHashCode() : 0) * 397);
 				result = result ^ ((AdditionalHeaders != null ? AdditionalHeaders.GetHashCode() : 0) * 397);
 				// Binary adds 397 to the XOR when true and 0 when false.
